The five lookups that list the meat remito service's reference data (emitter categories, receiver categories, domiciles, states and meat groups) each carry their own copy of the same connection set-up: the certificate callback, the client on the configured address, and the token, sign and CUIT credentials. Changing how we connect or identify ourselves means making the same correction five times, and a missed copy would leave one lookup behaving differently from the rest. That set-up should be stated once for these lookups. What they send, the order they do it in and the text they return must stay exactly as today.

Each of the five reference-data lookups does the same thing between appending the result of ConectoConsultas and making its first call. It assigns ValidarCertificado to ServerCertificateValidationCallback, constructs a RemCarneServicePortTypeClient with the RemCarneServicePort configuration and UrlService, and fills an AuthRequestType from StrTokenAut, StrSignAut and CUIT. The eleven lines are identical in all five places, down to the line breaks.

Nothing in those lines depends on the lookup. They take no argument from the method, and nothing in them says whether the caller wants categories, domiciles, states or groups. Apart from the heading each one logs and the default CUIT in the domiciles lookup, which come before those lines, the part that is particular to each lookup only starts afterwards, with the operation it calls and the arrays it reads. So the repetition is not five similar decisions that may one day diverge; it is one decision written out five times.

The cost is in maintenance. If the client needs another endpoint configuration, or the credentials another field, all five copies have to move together. The compiler does not help, because a stale copy is still valid code. A lookup left behind would go on connecting in the old way, and that would only be noticed by whoever ran that particular listing.

I put the set-up into two private methods of the class. CrearClienteRemCarne assigns the callback and returns the client; CrearAuthRemCarne returns the credentials. Each lookup then has two lines, one for ws and one for authReq. Keeping those local names means the calls that follow, such as ws.consultarTiposEstadoAsync(authReq), need no change at all.

I considered one method that returns the client and hands back the credentials through an out parameter. It would save one line per lookup, but it ties two things together that are only used side by side: the client is where we connect, the credentials are who we are. Two small methods with plain return values read more easily at the point of use, and either can be used without the other.

I also considered going further and running each whole lookup through a shared routine that takes the operation as a delegate. The five do not fit one shape well enough. The comment at the domiciles call says that its reply also has arrayErrores, unlike the category and state queries, and the meat groups lookup makes a further call for every group. A common routine would need options for those differences, and the result would be harder to follow than the repetition it removes.

Order matters in one respect. In all five places ConectoConsultas runs before the credentials are read, and it probably has a part in preparing StrTokenAut and StrSignAut, though that still has to be checked. I therefore leave its call where it is and read the properties only when CrearAuthRemCarne is called, after it. Building the credentials earlier, or holding them in a field, could send an outdated token. The comment on the new method states this, so that nobody moves the call up later without thinking about it.

The callback has its own ordering. ServerCertificateValidationCallback is a static property, so the assignment reaches the whole process, and today it happens before the client is constructed. I keep both the assignment and that position inside CrearClienteRemCarne. Doing it once at start-up looks tempting, but another part of the program may set the same property in between, and each lookup now assigns it afresh. Keeping the assignment per call avoids having to settle that question here.

I do not share the client between calls either. Today every lookup gets a new one, and the new method also constructs one each time it is called. Reusing a client would bring in questions about its state after a failed call, and those have nothing to do with removing repeated lines.

Take an example where StrTokenAut is "abc", StrSignAut is "xyz" and CUIT is 20000000001, and the states lookup runs. The present lines build an authReq with token "abc", sign "xyz" and cuitRepresentada 20000000001, and pass it to consultarTiposEstadoAsync on a client aimed at UrlService. With the new lines, CrearAuthRemCarne returns an object with those same three values, CrearClienteRemCarne returns a client with the same configuration and address, and the same operation receives them. The request is the same.

The meat groups lookup is the one to look at twice, because it uses its client more than once. Its comment says that a reply of n groups makes n + 1 calls on the same client and credentials. With three groups that is four calls on one ws and one authReq at present. Afterwards it is still four calls on one of each, since both new methods are called once, ahead of the first request, and the locals are used from there on.

Failures keep their place in the sequence. If constructing the client throws, perhaps because UrlService is not usable, the exception now comes from inside CrearClienteRemCarne, but at the same moment: after ConectoConsultas and before any request is sent. Its type and message are unchanged, so the catch inside each lookup sees the same exception and returns the same message. Only the stack trace has one more frame.

Both methods are private and no public signature changes, so callers have nothing to adapt. Cae runs WSREMCARNE_GenerarRemito and WSREMCARNE_ConsultarUltimo for the rest of the program, and both keep their names and parameters. The operations that query or send remitos probably prepare their connection in a similar way. I keep this work to the five reference-data listings, which can be checked by comparing their text before and after; the new methods take no lookup-specific arguments, so the others could adopt them separately.

A test should pin down the values rather than the structure. With known StrTokenAut, StrSignAut and CUIT, the credentials should carry exactly those three, and changing the token between two calls should show up in the second result, which guards against anyone storing it later. The client's endpoint address should equal UrlService, and the callback should be set once the client has been returned. Beyond that, running the five listings against the service's test environment and comparing the returned text with today's is the check that matters, with the meat groups listing first because of its repeated calls.

@@ -613,6 +613,34 @@
         }
 
         /// <summary>
+        /// Builds a new client for the reference-data lookups below, aimed at UrlService. The
+        /// certificate callback is process-wide, so it is assigned again on every call, before the
+        /// client exists.
+        /// </summary>
+        private WSREMCARNE.RemCarneServicePortTypeClient CrearClienteRemCarne()
+        {
+            System.Net.ServicePointManager.ServerCertificateValidationCallback =
+                ValidarCertificado;
+
+            return new WSREMCARNE.RemCarneServicePortTypeClient(WSREMCARNE.RemCarneServicePortTypeClient.EndpointConfiguration.RemCarneServicePort,
+                UrlService);
+        }
+
+        /// <summary>
+        /// Builds the credentials the lookups send. The properties are read at the moment of the
+        /// call, so it must come after ConectoConsultas and the result must not be kept for later.
+        /// </summary>
+        private WSREMCARNE.AuthRequestType CrearAuthRemCarne()
+        {
+            return new WSREMCARNE.AuthRequestType
+            {
+                token = StrTokenAut,
+                sign = StrSignAut,
+                cuitRepresentada = CUIT
+            };
+        }
+
+        /// <summary>
         /// Lists the emitter categories; only the format errors and the category list are passed to
         /// AnalizarRespuesta, and the method has no arrayErrores check.
         /// </summary>
@@ -625,17 +653,8 @@
 
                 msgLog.Append(ConectoConsultas());
 
-                System.Net.ServicePointManager.ServerCertificateValidationCallback =
-                    ValidarCertificado;
-
-                var ws = new WSREMCARNE.RemCarneServicePortTypeClient(WSREMCARNE.RemCarneServicePortTypeClient.EndpointConfiguration.RemCarneServicePort,
-                    UrlService);
-                var authReq = new WSREMCARNE.AuthRequestType
-                {
-                    token = StrTokenAut,
-                    sign = StrSignAut,
-                    cuitRepresentada = CUIT
-                };
+                var ws = CrearClienteRemCarne();
+                var authReq = CrearAuthRemCarne();
 
                 // The reply field is named consultarCategoriasEmisorReturn although the operation
                 // is consultarTiposCategoriaEmisor; both names are used as the client exposes
@@ -673,17 +692,8 @@
                 msgLog.AppendLine(b.dl.꿄꿖());
                 msgLog.Append(ConectoConsultas());
 
-                System.Net.ServicePointManager.ServerCertificateValidationCallback =
-                    ValidarCertificado;
-
-                var ws = new WSREMCARNE.RemCarneServicePortTypeClient(WSREMCARNE.RemCarneServicePortTypeClient.EndpointConfiguration.RemCarneServicePort,
-                    UrlService);
-                var authReq = new WSREMCARNE.AuthRequestType
-                {
-                    token = StrTokenAut,
-                    sign = StrSignAut,
-                    cuitRepresentada = CUIT
-                };
+                var ws = CrearClienteRemCarne();
+                var authReq = CrearAuthRemCarne();
 
                 // The same pattern as the emitter categories, but against the receiver operation,
                 // with the same two checks.
@@ -725,17 +735,8 @@
 
                 msgLog.Append(ConectoConsultas());
 
-                System.Net.ServicePointManager.ServerCertificateValidationCallback =
-                    ValidarCertificado;
-
-                var ws = new WSREMCARNE.RemCarneServicePortTypeClient(WSREMCARNE.RemCarneServicePortTypeClient.EndpointConfiguration.RemCarneServicePort,
-                    UrlService);
-                var authReq = new WSREMCARNE.AuthRequestType
-                {
-                    token = StrTokenAut,
-                    sign = StrSignAut,
-                    cuitRepresentada = CUIT
-                };
+                var ws = CrearClienteRemCarne();
+                var authReq = CrearAuthRemCarne();
 
                 // Unlike the category and state queries, this reply also has arrayErrores, which
                 // is logged between the format errors and the domiciles.
@@ -778,17 +779,8 @@
 
                 msgLog.Append(ConectoConsultas());
 
-                System.Net.ServicePointManager.ServerCertificateValidationCallback =
-                    ValidarCertificado;
-
-                var ws = new WSREMCARNE.RemCarneServicePortTypeClient(WSREMCARNE.RemCarneServicePortTypeClient.EndpointConfiguration.RemCarneServicePort,
-                    UrlService);
-                var authReq = new WSREMCARNE.AuthRequestType
-                {
-                    token = StrTokenAut,
-                    sign = StrSignAut,
-                    cuitRepresentada = CUIT
-                };
+                var ws = CrearClienteRemCarne();
+                var authReq = CrearAuthRemCarne();
 
                 var r = ws.consultarTiposEstadoAsync(authReq).GetAwaiter().GetResult();
                 var respuesta = r.consultarTiposEstadoReturn;
@@ -822,17 +814,8 @@
 
                 msgLog.Append(ConectoConsultas());
 
-                System.Net.ServicePointManager.ServerCertificateValidationCallback =
-                    ValidarCertificado;
-
-                var ws = new WSREMCARNE.RemCarneServicePortTypeClient(WSREMCARNE.RemCarneServicePortTypeClient.EndpointConfiguration.RemCarneServicePort,
-                    UrlService);
-                var authReq = new WSREMCARNE.AuthRequestType
-                {
-                    token = StrTokenAut,
-                    sign = StrSignAut,
-                    cuitRepresentada = CUIT
-                };
+                var ws = CrearClienteRemCarne();
+                var authReq = CrearAuthRemCarne();
 
                 // For each group one more call fetches its types, so a reply of n groups makes n +
                 // 1 calls on the same client and credentials.
